When the software update download throws an error, the user is told it failed, but the view model still counts it as running. The window then asks whether to cancel a dead download and refuses to close. An update that is not flagged available, or has no link, leaves the window waiting with no message at all. Every such ending should be reported as a failed download, once, and the window should then be free to close. A cancel the user has confirmed should close without any failure message, and a download that has already ended should not be cancelled again.

The downloadInProgress flag decides how this window behaves. Its comment says StartDownload sets it and that completion, failure, a confirmed cancel or an idle close clears it. The summary on ExecuteCloseCommand says that while a download runs the close is always cancelled and the user is asked a question instead. So any ending that forgets the flag leaves a window that will not go away when told to, and I find two endings that forget it.

The first is the catch block in DownloadSoftwareUpdate. It logs the exception, shows the Resource0392 message, and sends CloseDownloadUpdateFileWindow, but never touches the flag. The window probably answers that message by closing itself, which most likely runs the close command. With the flag still true, the user who has just read that the download failed is asked whether to cancel it, and the close is refused whatever the answer. The Failed branch of DownloadProgressChangedEvent gets this right, because it clears the flag before showing the same message.

The second is the update that is never downloaded. If IsSoftwareUpdateAvailable is false or SoftwareLink is empty, the if is skipped and the method simply ends. No event follows from a download that never started, so nothing clears the flag, nothing is said and no close is requested. The about window's view model tests IsSoftwareUpdateAvailable in at least one place before going on, but that says nothing about an empty link, so I don't want to lean on callers here.

There is also an ordering problem in the close command. On Yes it calls CancelFileDownload first and clears the flag afterwards. If the downloader reports Failed, or throws on the background task, before that second statement runs, the failure path still sees a running download and tells the user that the thing they just cancelled has failed. The comment in the Failed branch states the intent plainly: a confirmed cancel should close without a message. Clearing the flag before cancelling makes that hold regardless of how quickly the downloader reacts.

The smallest remedy would be to put a flag assignment into the catch block. That frees the window, but the catch would still show its message unconditionally, so a downloader that raises Failed and then throws would produce two identical dialogs, and a cancel that surfaces as an exception would still be announced as a failure. The catch needs the same check as the Failed branch, and so does the skipped update. Three copies of that sequence invite the next omission, so I prefer one private method, EndFailedDownload, which shows the message if the download was still running and always requests the close.

The check and the clear also need to be a single step. The progress event may arrive on a different thread from the task, and the close command probably runs on the UI thread, so two endings could both read true before either writes false. A small TryEndDownload, which takes a lock, remembers the old value, clears the flag and returns what it was, gives the right to speak to exactly one ending. The lock covers only those two accesses and is released before any dialog opens, so waiting for the user's answer cannot block another thread on it.

Take an update with IsSoftwareUpdateAvailable true and an empty SoftwareLink. Under the present lines the condition is false, the flag stays true and the window sits there. Under the new ones the else branch runs, TryEndDownload returns true, Resource0392 appears once and the close request goes out with the flag already false. Now take a confirmed cancel that makes the downloader throw. At present the catch shows Resource0392 even though the user asked for this; afterwards TryEndDownload returns false in the catch and only the close request is sent.

The completion branch should use the same step, so that completion competes on equal terms with failure and cancel. This matters when the download finishes while the cancel question is still open. A late Yes then finds the flag already false, and CancelFileDownload is not called on a finished download. The close attempt itself is still refused in that branch, as eventArgs.Cancel is set to true either way.

One consequence deserves care: if the downloader reports Completed and then throws, the exception is still logged and the close is still requested, but the failure message no longer appears on top of the completion prompt. I accept that, since one ending per download is the rule I want. The close request may also go out twice when Failed is followed by an exception, which is already so today, and whether the window tolerates it still has to be checked.

Tests with a fake downloader and dialog service should pin down a throwing download, an empty link and an unavailable update, each giving one Resource0392 message, one close request, and a following close command that leaves Cancel false. Two more are worth having: Failed followed by an exception shows a single message, and a fake that raises Failed from inside CancelFileDownload shows none after Yes.

@@ -50,6 +50,12 @@
         private bool downloadInProgress;
 
         /// <summary>
+        /// Guards the check and clear of downloadInProgress in TryEndDownload. It is never held
+        /// while a dialog is open.
+        /// </summary>
+        private readonly object downloadStateLock = new object();
+
+        /// <summary>
         /// Path returned by the downloader. Later it is either started as a process, shown to the
         /// user, or deleted after a failure.
         /// </summary>
@@ -130,8 +136,9 @@
 
         /// <summary>
         /// While a download runs, this asks on the UI thread whether to cancel, treating the answer
-        /// as No until the user replies. Yes cancels the download and clears the flag. In this
-        /// branch the close is always cancelled, so this request never closes the window. With no
+        /// as No until the user replies. Yes clears the flag and then cancels the download, unless
+        /// the download has ended while the question was open. In this branch the close is always
+        /// cancelled, so this request never closes the window. With no
         /// download running, the close goes ahead and Cleanup detaches from the downloader.
         /// </summary>
         private void ExecuteCloseCommand(CancelEventArgs eventArgs)
@@ -147,10 +154,11 @@
                             MessageBoxImage.Exclamation, MessageBoxResult.No);
                     })).Wait();
 
-                if (messageResult == MessageBoxResult.Yes)
+                // The flag is cleared before cancelling, so a failure caused by the cancel itself
+                // is not reported to the user.
+                if (messageResult == MessageBoxResult.Yes && this.TryEndDownload())
                 {
                     this.downloadUpdate.CancelFileDownload();
-                    this.downloadInProgress = false;
                 }
                 eventArgs.Cancel = true;
 
@@ -210,33 +218,53 @@
                     File.Delete(softwareFile);
                 }
 
-                // The dialog appears only if the flag was still set. If a confirmed cancel already
-                // cleared it, the window is asked to close without a message.
-                if (this.downloadInProgress)
-                {
-                    this.downloadInProgress = false;
-                    DispatcherHelper.UIDispatcher.BeginInvoke(new Action(() =>
-                        this.dialogService.ShowMessageBox(this, Resources.Resource0392, Resources.Resource0001,
-                                MessageBoxButton.OK, MessageBoxImage.Information, MessageBoxResult.None))).Wait();
-                }
-                this.MessengerInstance.Send("CloseDownloadUpdateFileWindow");
+                this.EndFailedDownload();
             }
             else if (e.DownloadState == DownloadStates.Completed)
             {
                 // Clearing the flag first prevents a second completion prompt. The prompt runs on
                 // its own task because it blocks until the dialog is answered.
-                if (this.downloadInProgress)
-                {
-                    this.downloadInProgress = false;
+                if (this.TryEndDownload())
+                {
                     Task.Run(() => DownloadCompletedMessage());
                 }
             }
         }
 
         /// <summary>
-        /// Runs on the task started by StartDownload. Nothing is downloaded or reported unless the
-        /// update is flagged available and has a non-empty link. Any exception is logged, reported
-        /// in a dialog and followed by a close request.
+        /// Clears the running flag and returns whether it was still set. Both happen in one step,
+        /// so when several endings meet, only the first of them gets true.
+        /// </summary>
+        private bool TryEndDownload()
+        {
+            lock (this.downloadStateLock)
+            {
+                bool wasInProgress = this.downloadInProgress;
+                this.downloadInProgress = false;
+                return wasInProgress;
+            }
+        }
+
+        /// <summary>
+        /// Ends a download that did not succeed. The dialog appears only if the flag was still set.
+        /// If a confirmed cancel or another ending already cleared it, the window is asked to close
+        /// without a message.
+        /// </summary>
+        private void EndFailedDownload()
+        {
+            if (this.TryEndDownload())
+            {
+                DispatcherHelper.UIDispatcher.BeginInvoke(new Action(() =>
+                    this.dialogService.ShowMessageBox(this, Resources.Resource0392, Resources.Resource0001,
+                            MessageBoxButton.OK, MessageBoxImage.Information, MessageBoxResult.None))).Wait();
+            }
+            this.MessengerInstance.Send("CloseDownloadUpdateFileWindow");
+        }
+
+        /// <summary>
+        /// Runs on the task started by StartDownload. An update that is not flagged available or
+        /// has an empty link is not downloaded and ends as a failed download. Any exception is
+        /// logged and ends the download the same way.
         /// </summary>
         private void DownloadSoftwareUpdate(UpdateData updatedata)
         {
@@ -250,14 +278,16 @@
                 {
                     this.softwareFile = this.downloadUpdate.DownloadSoftwareUpdate(updatedata);
                 }
+                else
+                {
+                    // No progress event will follow, so the download has to be ended here.
+                    this.EndFailedDownload();
+                }
             }
             catch (Exception e)
             {
                 Logger.LogError(e);
-                DispatcherHelper.UIDispatcher.BeginInvoke(new Action(() =>
-                    this.dialogService.ShowMessageBox(this, Resources.Resource0392, Resources.Resource0001,
-                            MessageBoxButton.OK, MessageBoxImage.Information, MessageBoxResult.None))).Wait();
-                this.MessengerInstance.Send("CloseDownloadUpdateFileWindow");
+                this.EndFailedDownload();
             }
         }
 
